Sources often write characters as numeric character references rather than as literal characters or named entities. A dot operator might arrive as "&#x22C5;" or "&#8901;", and a matrix border as "&#124;" or "&#40;". Today these forms match nothing. The notation patch passes them through unpatched, and the array border lookup returns an empty string instead of a border type.

Both lookups should treat a single decimal or hexadecimal character reference as the character it stands for, so equivalent spellings convert alike. Anything that matches today must keep its current result, and the reverse lookup must stay unchanged.

The forward lookup `mathmlNotationPatch` compares its argument with the first column of `PATCH_DATA` using plain string equality. That table mixes three spellings: named entities such as "&sdot;" and "&times;", literal characters such as "⋅", "∕" and "⋯", and the two bare angle brackets. `imlxArrayBorderTypeWithMathml` works the same way against `ARRAY_BORDER_TYPE`, comparing the input with the left and right columns. It only knows "|", "&vert;", "(", "&leftpar;", "{", "[" and their closing partners.

A numeric character reference is just another way to write one of those characters, but neither lookup recognises it. Under the present lines, "&#x22C5;" and "&#8901;" both come back from `mathmlNotationPatch` unchanged, although the literal "⋅" becomes "[CenterDdot;]". Likewise, "&#124;" given to `imlxArrayBorderTypeWithMathml` finds no row, falls through the loop and returns `string.Empty`, where "|" would give "vert". The matrix callers read the "openbracket" and "closebracket" attributes straight into this function, so a border written as a reference probably loses its type.

One option is to add rows to the tables for each reference spelling. That does not scale. Every character has a decimal form and a hexadecimal form, and hex digits can be upper or lower case. It would also grow tables whose row order already carries meaning for the reverse lookups. A small decoder is better: it turns exactly one "&#NNN;" or "&#xHH;" token into its character, and the two lookups compare with that as well. The tables stay as they are, and every existing row gains the reference spellings at once.

The decoder must be strict so that it never changes a value that matches today. It accepts only a whole string that starts with "&#" and ends with ";" and is at least four characters long. After "&#" it takes either decimal digits or a lowercase "x" followed by hex digits. That follows the XML grammar, where the marker is only lowercase. I parse with `NumberStyles.None` and `NumberStyles.AllowHexSpecifier` under the invariant culture, so signs, whitespace and "0x" prefixes are rejected. Values above 0x10FFFF and surrogate code points are also rejected, because `char.ConvertFromUtf32` would throw on them. In any of those cases the decoder returns its input untouched, so "&#;", "&#x;", "&#12a;" and ordinary entities like "&vert;" reach the comparisons exactly as before. The prefix and suffix checks use ordinal comparison so culture cannot affect them. The parsing needs `System.Globalization`, which becomes a new import.

In `mathmlNotationPatch`, a row matches if its first column equals either the raw argument or the decoded one. No first-column value is itself a numeric reference, so an argument that matches today still finds the same first row, and the table's row order still decides. If nothing matches, the function still returns the original argument, not the decoded character. So "&#215;", which decodes to "×", has no row and comes back as "&#215;", just as now. The same holds for "&#180;". A null argument decodes to null, `Equals(null)` stays false, and null is returned as before.

`mathmlOriginalNotation` is deliberately left alone. Its second column holds "&#180;" and "&#215;" as patched forms, so decoding there would stop those rows from matching their own stored values. The comment in that method should say that patched forms are compared literally, so nobody "fixes" it later. The `PATCH_DATA` summary currently says lookups run both ways. It needs a sentence that only the mathml side accepts references.

In `imlxArrayBorderTypeWithMathml`, decoding happens after the existing null-or-empty check, so those inputs still give "empty" without touching the table. Then "&#124;" and "&#x7c;" become "|" and give "vert". "&#40;" and "&#41;" give "parenthesis", "&#123;" gives "curly" and "&#91;" gives "bracket". A reference to a character not in the table, such as "&#32;", still ends in `string.Empty`. It cannot land on the empty row, because a decoded reference is never an empty string. The `ARRAY_BORDER_TYPE` summary and the comment inside the loop get a short note about this. The left and right reverse lookups take imlx type names, not characters, so they need nothing.

Take two examples. `mathmlNotationPatch("&#x22C5;")` gives "&#x22C5;" today and "[CenterDdot;]" afterwards. `mathmlNotationPatch("&#60;")` gives "&#60;" today and "&lt;" afterwards, the same result as the literal "<". `imlxArrayBorderTypeWithMathml("&#x28;")` gives "" today and "parenthesis" afterwards, while "&leftpar;" gives "parenthesis" both before and after.

Tests should pin these down. Decimal and hex references should map to the same patched form as the literal. An unmatched reference such as "&#215;" must come back unchanged and not decoded. Malformed tokens must pass through, including "&#;", "&#x;", "&#X7C;", "&#-1;" and "&#x110000;". Null and "" must still give "empty" from the border lookup. And `mathmlOriginalNotation("&#215;")` must still return "<mo>&times;</mo>".

@@ -1,6 +1,7 @@
 namespace ImlxCioConverter
 {
 	using System;
+	using System.Globalization;
 	using System.Linq;
 
 	public class PatchClass
@@ -8,7 +9,9 @@
 		/// <summary>
 		/// Each pair is {mathml form, patched form}, and lookups run both ways. The first matching
 		/// row wins, so row order matters: several rows share the same patched value, and the
-		/// reverse lookup returns the earliest of them.
+		/// reverse lookup returns the earliest of them. The forward lookup also accepts a numeric
+		/// character reference such as "&amp;#x22C5;" for its literal character; the reverse lookup
+		/// compares patched forms literally.
 		/// </summary>
 		public static string[][] PATCH_DATA = {
 			new string[]{"&sdot;", "[CenterDdot;]"},					// Octd to caml patch
@@ -30,7 +33,8 @@
 
 		/// <summary>
 		/// Each row is {left character, imlx type, right character}. The empty row maps an empty
-		/// border to "empty".
+		/// border to "empty". A numeric character reference such as "&amp;#124;" is looked up as
+		/// the character it stands for.
 		/// </summary>
 		public static string[][] ARRAY_BORDER_TYPE = {
 			new string[] {"|", "vert", "|"},
@@ -77,11 +81,35 @@
 			new string[] {"SextupleBond", "&chembond6;"}
 		};
 		
+		// Turns one whole numeric character reference, "&#NNN;" or "&#xHH;", into the character it
+		// stands for. Anything else, including malformed or out of range references, is returned as is.
+		public static string decodeNumericCharacterReference(string text)
+		{
+			if (text == null || text.Length < 4 || !text.StartsWith("&#", StringComparison.Ordinal) || !text.EndsWith(";", StringComparison.Ordinal)) {
+				return text;
+			}
+			string digits = text.Substring(2, text.Length - 3);
+			int codePoint;
+			bool parsed;
+			if (digits[0] == 'x') {
+				parsed = int.TryParse(digits.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint);
+			} else {
+				parsed = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+			}
+			if (!parsed || codePoint < 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF)) {
+				return text;
+			}
+			return char.ConvertFromUtf32(codePoint);
+		}
+		
 		// Mathml that haven't charactor entity have to be change.
+		// A numeric character reference matches the row of its literal character; without a match
+		// the argument comes back unchanged, not decoded.
 		public static string mathmlNotationPatch(string mathml)
 		{
+			string decoded = decodeNumericCharacterReference(mathml);
 			var matchingExp = from k in PATCH_DATA
-				where k[0].Equals(mathml) select k;
+				where k[0].Equals(mathml) || k[0].Equals(decoded) select k;
 			var matching = matchingExp.FirstOrDefault ();
 			if (matching == null)
 				return mathml;
@@ -94,6 +122,8 @@
 		{
 			// Several rows share a patched form (the munder rows, "[CenterDdot;]"), so this
 			// returns the first row's original, e.g. "&leq;", never "&lE;".
+			// Patched forms are compared literally and never decoded: "&#180;" and "&#215;" are
+			// themselves patched forms.
 			var matchingExp = from k in PATCH_DATA
 				where k[1].Equals(mathml) select k;
 			var matching = matchingExp.FirstOrDefault ();
@@ -109,6 +139,9 @@
 			if (character == null || character == string.Empty) {
 				return "empty";
 			}
+			// A numeric character reference such as "&#124;" or "&#x28;" is compared as the
+			// character it stands for.
+			character = decodeNumericCharacterReference(character);
 			foreach (string[] kv in ARRAY_BORDER_TYPE) {
 				// Either side matches, so "(" and ")" both give "parenthesis".
 				if (kv[0] == character || kv[2] == character) {
